When the palette reloads its catalog, for example after a background reload with the query unchanged, the highlight always jumps back to the first row. A user who has moved down to a command can find the highlight moved under them. Pressing Enter then runs a different command from the one they chose.

A reload under the same query should keep the highlight on the same row if that row still exists. It should fall back to the first row only when that row is gone or there are no rows. Typing a new query should still start from the first row.

Today both `Load` and the `Text` setter end in the same private `Refresh`. That method rebuilds `Sections` from `PaletteEngine.Sections(_text, _catalog)` and then sets `SelectedId` to the first row's id, or to null when there are no rows. A comment in `Load` says so: refreshing always resets the highlight to the first row. For a new query that is right. The rows have just been re-ranked, and the best match should be highlighted.

`Load` is different. Its summary says it exists so the palette can reload off the UI thread, so it can run while the user is navigating. The palette sheet moves the highlight with `Move(1)` and `Move(-1)`, and it reads `SelectedItem` when the user confirms. A reload that lands between those steps silently moves the highlight back to the top. Enter then acts on whatever ranks first, not on what the user chose. Nothing in the rows changed meaning. Only the catalog was swapped. So this is a real defect, not a matter of taste.

The fix belongs in `Load`, not in `Refresh` as a blanket rule. The `Text` setter must keep its reset, because a new search should highlight the top match. I therefore give `Refresh` the id it may keep. `Load` passes the current `SelectedId` only when the incoming text equals `_text`. A `Load` that also changes the query behaves like typing and starts at the first row. The `Text` setter passes null explicitly, with a comment saying why.

I considered keeping the id whenever it survives, even across a text change. That would make the `Text` setter stop resetting, which the sheet probably relies on when it re-renders after each keystroke. I also considered remembering the highlighted index instead of the id. That is worse: after a reload the same index can point at a different command, which is exactly the problem here.

Inside `Refresh`, the kept id is used only if some row in the new `Rows` still carries it. Otherwise the old fallback applies: the first row's id, or null when the search yields nothing. This check also matters for `Select`. `Select` accepts ids that are not among the rows, so a stale id set there must not survive a reload. With the check, it is dropped on the next refresh just as before. The comment on `Select` says such an id lasts only until the next `Move`, which was already incomplete. I mend it to say until the next `Move` or refresh.

Example: the rows are a, b, c, and the user presses down twice, so `SelectedId` is c. A background `Load` arrives with the same text and a catalog whose rows are a, b, c, d. Today `SelectedId` becomes a. After the change it stays c. If the new catalog drops c, both versions give a. If the results are empty, both give null. If the user types so that `Text` changes and the rows become b, c, today and afterwards the highlight is b.

Edge cases. In the constructor, `_text` starts as "" and `SelectedId` is null, so the kept id is null and construction still highlights the first row. `Changed` is still raised on every refresh, so the sheet re-renders after a reload even when the highlight is kept. Its own `_renderedSelection` comparison then probably finds nothing to re-mark. If ids repeat across sections, keeping the id is no worse than `SelectedItem`, which already takes the first matching row. The `Any` call comes from the same LINQ the file already uses for `SelectMany` and `FirstOrDefault`, so no new import is needed.

A test should pin down four cases:
- `Move` to a later row, then `Load` with the same text and a catalog still containing that row: `SelectedId` is unchanged.
- The same, but with the row removed: the first row is highlighted.
- `Load` with different text: the first row is highlighted.
- Setting `Text` to a new value after moving: the highlight still resets to the first row.

@@ -16,13 +16,16 @@
         Load(catalog ?? new PaletteCatalog(), text);
     }
 
-    /// <summary>Replaces the catalog and the text in one refresh. Lets the palette reload off the UI thread.</summary>
+    /// <summary>Replaces the catalog and the text in one refresh. Lets the palette reload off the UI thread.
+    /// When the text is unchanged and the highlighted id is still among the new rows, the highlight stays on it,
+    /// so a background reload does not move it under the user.</summary>
     public void Load(PaletteCatalog catalog, string text)
     {
+        // A reload under the same query keeps the highlight; a new query starts again from the first row.
+        var keep = text == _text ? SelectedId : null;
         _catalog = catalog;
         _text = text;
-        // Refreshing always resets the highlight to the first row.
-        Refresh();
+        Refresh(keep);
     }
 
     public PaletteCatalog Catalog => _catalog;
@@ -35,7 +38,8 @@
             // Setting the same text skips the refresh, so the current highlight is kept.
             if (value == _text) return;
             _text = value;
-            Refresh();
+            // A new query always resets the highlight to the first row.
+            Refresh(null);
         }
     }
 
@@ -58,17 +62,19 @@
     public void Select(string id)
     {
         // The id is not checked against Rows. An unknown id makes SelectedItem null until the next
-        // Move.
+        // Move or refresh.
         if (id == SelectedId) return;
         SelectedId = id;
         Changed?.Invoke();
     }
 
-    private void Refresh()
+    private void Refresh(string? keep)
     {
         Sections = PaletteEngine.Sections(_text, _catalog);
-        // Null when the search yields no rows.
-        SelectedId = Rows.FirstOrDefault()?.Id;
+        var rows = Rows;
+        // The kept id survives only while a row still carries it. Otherwise this falls back to the
+        // first row, or to null when the search yields no rows.
+        SelectedId = keep is not null && rows.Any(r => r.Id == keep) ? keep : rows.FirstOrDefault()?.Id;
         Changed?.Invoke();
     }
 
